A role's soft-delete state lives in a nullable short whose meaning (0 normal, -1 deleted) exists only in a comment. Every caller that wants to hide deleted roles, or to delete or restore one, has to repeat the magic numbers. It also has to remember to fill in who changed the role and when. I'd like the role model itself to say plainly whether it is normal or deleted. Deleting or restoring it should be a single step that also records the modifying user and time. Bound views should update when the state changes.

Today `Role` carries a `Status` property typed `short?`, and the only statement of its meaning is the comment above it: 0 is normal and -1 is deleted. The summary on the property adds that null is accepted and matches neither code. Nothing else in the class refers to these values. Any list, filter or command that cares whether a role is deleted must compare against a bare `0` or `-1`, and must get the nullable comparison right each time.

Deletion has a second half that the model also leaves to callers. The summary on `CreateDate` says the audit fields are plain values that nothing stamps here, so whoever saves the record must fill them. A soft delete is a modification, so a correct delete should set `Status` to -1 and also set `ModifyUser` and `ModifyDate`. With the current class that takes three separate assignments in every place that deletes a role, and it is easy to set the status and forget the audit pair.

I want three things from the model. It should name the two status codes, so callers stop writing literals. It should offer read-only answers to "is this role normal" and "is this role deleted". And it should provide one call each for deleting and restoring that also stamps the modifier. Putting this on `Role` rather than in a helper elsewhere fits the class's job. It already owns the field and its documented meaning, and it already raises change notifications through `RaisePropertyChanged`, which it inherits from `Selectable`.

I name the codes as public constants on the class, `StatusNormal = 0` and `StatusDeleted = -1`, typed `short` to match the field. I do not turn `Status` into an enum. The property's type is `short?`, and the role data probably reaches this class through a `DataTable` named `Role` that a data provider exposes. Changing the property type could break whatever maps columns onto it, and would change what callers read and assign today. Constants leave `Status` exactly as it is, and existing code that writes `Status = 0` keeps working.

The two flags are computed properties with getters only. `IsNormal` returns `_status == StatusNormal` and `IsDeleted` returns `_status == StatusDeleted`. Because `_status` is nullable, these are lifted comparisons, so a null status yields false for both. That keeps the documented rule that null matches neither code. I considered treating null as normal, but that would quietly reinterpret existing data. The summary already says null is neither, so the flags should agree with it.

Since the flags are derived from `_status`, a view bound to `IsDeleted` will not refresh unless someone announces it. So the `Status` setter, after raising `"Status"`, also raises `"IsNormal"` and `"IsDeleted"`. That follows the style of the other setters, which raise unconditionally even when the value is unchanged. I keep that unconditional behaviour rather than adding an equality check, because the summary on `Id` documents it for the class and making only one setter different would be surprising.

The delete and restore operations are plain methods, `MarkDeleted(string user)` and `Restore(string user)`. Each assigns through the public properties rather than the backing fields, so every notification fires: `Status`, the two flags, `ModifyUser` and `ModifyDate`. The first sets `Status` to `StatusDeleted` and the second to `StatusNormal`. Both set `ModifyUser` to the given user and `ModifyDate` to `DateTime.Now`. I use local time because nothing in the class hints at UTC, and `System` is already imported, so no new using is needed. Neither method touches `CreateUser` or `CreateDate`, and neither saves anything. Persisting the row remains the caller's job.

Two concrete cases show the difference. Take a role whose `Status` is null. Today a caller asking whether it is deleted must write `role.Status == -1` and gets false. With the new lines `IsDeleted` is false and `IsNormal` is also false, which matches the summary. Now take a role with `Status` 0 and `ModifyUser` null, and call `MarkDeleted("sys")`. Afterwards `Status` is -1, `IsDeleted` is true, `IsNormal` is false, `ModifyUser` is "sys", and `ModifyDate` holds the current local time. Calling `Restore("sys")` on it puts `Status` back to 0 and `IsNormal` to true, and stamps the modify fields again.

Several comments become false or incomplete and need mending. The `CreateDate` summary says nothing in the class stamps audit fields. It should now say that only the delete and restore methods stamp `ModifyUser` and `ModifyDate`, while creation fields and ordinary edits still come from the saving code. I add short summaries on `ModifyUser` and `ModifyDate` saying which methods fill them, and that the date is local time. I update the `Status` summary to name the constants. The Chinese field comment stays, since it still describes the values correctly.

On edge cases: `Restore` on a role whose status is null sets it to 0, which seems the right meaning of "put it back into use". `MarkDeleted` on an already deleted role stamps the modifier again, consistent with the unconditional setters. A null `user` is passed straight through, matching how the other string properties accept null. Existing callers are unaffected, because every current property keeps its name, type and behaviour. The one thing I would still check is whether the code that builds or reads the role table reflects over all public properties. If it does, it might see the new `IsNormal` and `IsDeleted`. They are read-only, so a property-to-column writer probably skips them, but that should be confirmed.

A test should pin down the null case, where both flags are false, and the two coded values, where exactly one flag is true. It should check that `MarkDeleted` and `Restore` set `Status` to -1 and 0 respectively and set `ModifyUser` to the argument. It should check that `ModifyDate` falls between timestamps taken just before and after the call. And it should record raised property names to confirm that assigning `Status` raises `"Status"`, `"IsNormal"` and `"IsDeleted"`. It should also confirm that `MarkDeleted` raises `"ModifyUser"` and `"ModifyDate"` as well.

Leaving the create fields alone is deliberate. Stamping creation belongs to whatever inserts the record, and adding a create helper would be a different feature from soft delete. The scope stays on the one gap the status comment exposes.

@@ -6,6 +6,11 @@
     // 角色
     public class Role : Selectable 
     {
+        // 状态：正常
+        public const short StatusNormal = 0;
+        // 状态：删除
+        public const short StatusDeleted = -1;
+
         // 主键
         private int? _id;
         /// <summary>
@@ -72,8 +77,9 @@
         // 创建日期
         private DateTime? _createDate;
         /// <summary>
-        /// The audit fields are plain values with no stamping here, so the code that saves the
-        /// record must fill them.
+        /// The audit fields are plain values. Only MarkDeleted and Restore stamp ModifyUser and
+        /// ModifyDate; creation fields and ordinary edits must still be filled by the code that
+        /// saves the record.
         /// </summary>
         public DateTime? CreateDate
         {
@@ -86,6 +92,9 @@
         }
         // 修改人员
         private string _modifyUser;
+        /// <summary>
+        /// Set by MarkDeleted and Restore to the user passed in; otherwise filled by the caller.
+        /// </summary>
         public string ModifyUser
         {
             get { return _modifyUser; }
@@ -97,6 +106,9 @@
         }
         // 修改日期
         private DateTime? _modifyDate;
+        /// <summary>
+        /// Set by MarkDeleted and Restore to the current local time; otherwise filled by the caller.
+        /// </summary>
         public DateTime? ModifyDate
         {
             get { return _modifyDate; }
@@ -109,7 +121,8 @@
         // 日志状态（0正常、-1删除）
         private short? _status;
         /// <summary>
-        /// Status holds 0 or -1 per its comment. Null is also accepted and matches neither code.
+        /// Status holds StatusNormal (0) or StatusDeleted (-1) per its comment. Null is also
+        /// accepted and matches neither code, so IsNormal and IsDeleted are both false for it.
         /// </summary>
         public short? Status
         {
@@ -118,7 +131,43 @@
             {
                 _status = value;
                 RaisePropertyChanged("Status");
+                RaisePropertyChanged("IsNormal");
+                RaisePropertyChanged("IsDeleted");
             }
+        }
+        /// <summary>
+        /// True only when Status equals StatusNormal. A null Status is neither normal nor deleted.
+        /// </summary>
+        public bool IsNormal
+        {
+            get { return _status == StatusNormal; }
+        }
+        /// <summary>
+        /// True only when Status equals StatusDeleted. A null Status is neither normal nor deleted.
+        /// </summary>
+        public bool IsDeleted
+        {
+            get { return _status == StatusDeleted; }
+        }
+        /// <summary>
+        /// Marks the role as deleted and records the given user and the current local time in
+        /// ModifyUser and ModifyDate. Nothing is saved here.
+        /// </summary>
+        public void MarkDeleted(string user)
+        {
+            Status = StatusDeleted;
+            ModifyUser = user;
+            ModifyDate = DateTime.Now;
+        }
+        /// <summary>
+        /// Puts the role back into the normal state and records the given user and the current
+        /// local time in ModifyUser and ModifyDate. Nothing is saved here.
+        /// </summary>
+        public void Restore(string user)
+        {
+            Status = StatusNormal;
+            ModifyUser = user;
+            ModifyDate = DateTime.Now;
         }
     }
 }
